Every kind of parameter that can be set has to repeat the same sending steps: serialize the value, then either hand it to the SetParamCall with host, name and type, or read it back at once when there is no call. When a value cannot be serialized, the result is an empty string, which looks the same as a real empty value, so it gets sent anyway. The base parameter should offer one way to send any parameter's present value that sends nothing when serialization fails, reports whether the set happened, and does not loop when reading the value back sends it again.

The base class Parameter already describes the set path in its summary: a set goes out through the SetParamCall, or, with none, is read back at once. The class itself does nothing to make that true. It holds mVariantData and mSetParamCall and offers Serialize and SetValue, and each subclass has to put the steps together. Elsewhere in the program the variable, enum and web API kinds each call this.Serialize() and then this.mSetParamCall with mHostName, mParameterName, mParameterType and the string, and the variable kind falls back to SetValue(stream). So the documented behaviour lives in several copies rather than in the class that documents it.

A second weakness sits in Serialize. When SerializeData returns false, Serialize returns "". A plain Parameter writes nothing and returns true, so its Serialize also returns "". The factory builds exactly such a plain Parameter for the EVENT variant type. That means a caller cannot tell a parameter whose value really is empty from one whose value could not be serialized. Any code that serializes and then sends will send an empty string in the failure case. It is probably read on the other side as a valid, empty set.

I want one public operation on the base class, Send, that sends the present value of any kind. The name is one users will call, so it needs to be short and plain. Send serializes the value and returns false without calling anything if that fails. If mSetParamCall is set, it passes the host name, parameter name, parameter type and serialized value to it, in the same order the subclasses already use, and returns true. If mSetParamCall is null, it reads the value back through SetValue and returns whether SetValue reported it as read.

To tell failure from an empty value I split Serialize in two. A protected SerializeValue does the real work and returns null when SerializeData fails. Serialize keeps its public contract by turning null into "". Every existing caller of Serialize gets exactly what it gets today, and Send can use SerializeValue to see the difference. I thought about changing Serialize itself to return null, but callers that hand its result straight to mSetParamCall or SetValue would then pass null where they pass "" today. That is a visible change I don't want.

For the read-back case I check SetValue's result with != 0 rather than == 1. The base SetValue returns 1 or 0. The web API kind overrides SetValue, and I would rather treat any non-zero result as read than depend on an override returning exactly 1. The outcome is the same for the base implementation.

The re-entrance guard follows from how the set path can turn back on itself. Without a SetParamCall, Send calls SetValue, which calls DeserializeData on the subclass. At least the enum kind calls mSetParamCall from inside its DeserializeData. A kind that reacts to a read-back value by sending again would recurse through Send without end. The same can probably happen with a SetParamCall whose network layer delivers the value back synchronously. A private mSending flag, set around the call or read back and cleared in a finally block, makes a nested Send on the same parameter return false instead of recursing. The flag is cleared even if mSetParamCall or DeserializeData throws, so one failed send does not block the parameter for good. The check happens before serializing, so a nested call does no work at all. The guard is per instance and is not a lock. Parameters sent from several threads at once are not protected by it, and I don't claim that in the summary comment.

Two examples. A subclass whose SerializeData returns false: today Serialize gives "", and the send steps the subclasses repeat would pass "" to mSetParamCall. With the change, Serialize still gives "", but Send returns false and mSetParamCall is never called. A plain Parameter built for an EVENT, with no SetParamCall: SerializeValue gives "", which is not null, so Send reads "" back through SetValue. The base DeserializeData returns true, SetValue gives 1, and Send returns true. An empty value is still a value and still goes out, which is the distinction the split exists to keep.

Nothing else in the file has to change for this. Name, SetValue, DeserializeData and SerializeData keep their signatures and behaviour, and the class summary gains a sentence saying that Send carries out the documented set path for any kind. The subclasses that repeat the steps can move to Send later. I leave them alone here, so their behaviour, including sending "" on a failed serialization, stays as it is for now. The ParameterDoc class and the two enums are untouched.

I considered putting the guard and the call in a protected helper that takes the serialized string, so subclasses could pass their own strings. The subclasses always serialize themselves first, though, so a no-argument Send covers what they do. A second entry point would only invite sending a string that does not match the parameter's state.

A test should pin down several things. Serialize returns "" both for a plain Parameter and for a kind whose SerializeData fails. Send returns false and never calls the SetParamCall delegate when serialization fails. Send with a recording SetParamCall receives the host, name, type and serialized string exactly once and returns true. Send without a SetParamCall on a plain Parameter returns true. A kind whose DeserializeData calls Send again sees the nested call return false, and the outer call completes without overflowing the stack. After a SetParamCall that throws, a later Send on the same parameter reaches the call again.

@@ -36,11 +36,17 @@
     /// <summary>
     /// A named value shared over the network. Each kind reads its value from a stream and writes
     /// it back; a set goes out through the SetParamCall, or, with none, is read back at once.
+    /// Send does this for any kind, and sends nothing when the value cannot be serialized.
     /// </summary>
     public class Parameter
     {
         protected internal VariantData mVariantData;
         protected internal SetParamCall mSetParamCall;
+
+        /// <summary>
+        /// True while Send is under way, so that a value read back that sends again does not loop.
+        /// </summary>
+        private bool mSending;
 
         public Parameter(VariantData aVariantData, SetParamCall aSetParamCall)
         {
@@ -71,10 +77,20 @@
         /// </summary>
         public String Serialize()
         {
+            String value = SerializeValue();
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// The serialized value, one char a byte; null when it cannot be serialized, so that an
+        /// empty value can be told apart from a failure.
+        /// </summary>
+        protected String SerializeValue()
+        {
             MemoryStream stream = new MemoryStream();
             if (!SerializeData(stream))
             {
-                return "";
+                return null;
             }
             return DataSerialization.DefaultEncoding.GetString(stream.ToArray());
         }
@@ -86,6 +102,39 @@
         {
             bool unpackEverything = true;
             return DeserializeData(new MemoryStream(DataSerialization.DefaultEncoding.GetBytes(aValue)), ref unpackEverything) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets the parameter to its present value: the serialized value goes out through the
+        /// SetParamCall, or, with none, is read back at once as a full set. False when the value
+        /// cannot be serialized, when it was not read back, or when a send is already under way
+        /// for this parameter, as happens when reading it back sends it again.
+        /// </summary>
+        public bool Send()
+        {
+            if (mSending)
+            {
+                return false;
+            }
+            String value = SerializeValue();
+            if (value == null)
+            {
+                return false;
+            }
+            mSending = true;
+            try
+            {
+                if (mSetParamCall != null)
+                {
+                    mSetParamCall(mVariantData.mHostName, mVariantData.mParameterName, mVariantData.mParameterType, value);
+                    return true;
+                }
+                return SetValue(value) != 0;
+            }
+            finally
+            {
+                mSending = false;
+            }
         }
     }
 
